When the right-click menu handler fails while reading the details of the click, the user loses the browser's default menu as well and gets an empty one. A failure at that stage should leave the default menu usable. The log entry should also say whether the default menu survived or the custom one may be incomplete, and in the latter case for which click state, so the failure can be diagnosed.

ContextMenuHandler_OnBeforeContextMenu calls e.Model.Clear() as its very first step and only then reads MediaType, EditStateFlags and TypeFlags from e.Params. If any of those reads throws, the default entries are already gone and nothing has replaced them. The catch block swallows the exception, so the event returns normally with an empty model, and the user most likely sees no menu at all. The log gets the handler name and the exception text, with nothing about what state the menu was left in.

The cause is purely the order of work: the destructive step comes before steps that can fail and that do not depend on it. Reading the three values first and clearing afterwards solves this without any recovery logic. The alternative would be to rebuild the default entries in the catch block, but the handler has no copy of them, and making one would mean more calls on the model that could fail in turn. Rethrowing is no better, since the present design deliberately keeps exceptions away from the browser's event, and the CustomerList form subscribes to this static handler directly.

Failures after the clear still have to be accepted. The existing comment says that items already added stay in the model, and I keep that, because a few working entries are more use than none. What improves there is the log. I want a local rebuildStarted, set just before Clear rather than after it, because a Clear that throws may already have changed the model and the log must not then claim that the default menu was kept. The two flag variables have to move out of the try block so the catch block can print them, and they need initial values, because the compiler cannot otherwise prove they are assigned. They are printed only once rebuildStarted is true, by which time both hold what the event supplied.

Take a click where reading EditStateFlags throws. Today the model is cleared, the read fails, and the log line is " - ContextMenuHandler_OnBeforeContextMenu: " followed by the exception. With the new order the model is untouched, the default entries remain, and the same prefix is followed by "default menu kept. " and then the exception. Now take a click in an editable field where adding an entry fails after the clear. The menu is left as partial as it is today, but the log says "menu may be incomplete" and gives both flag values, which should be enough to recreate the click.

For a click that succeeds, the same values are read and the model is still cleared before anything is added, so the resulting menu does not change. A test should pin down three things: a throwing read leaves the model's entries alone, a failure after clearing logs the flags, and no exception escapes in either case. The prefix and the full exception text stay in the log line, so searching by handler name still works. Anything that parses the text straight after the prefix would notice the extra words; I think that is unlikely, but it is worth checking.

@@ -40,15 +40,16 @@
         /// <param name="e"></param>
         public static void ContextMenuHandler_OnBeforeContextMenu(object sender, CfxOnBeforeContextMenuEventArgs e)
         {
+            // Declared outside the try block so that the catch block can report how far the
+            // handler got.
+            bool rebuildStarted = false;
+            CfxContextMenuEditStateFlags editStateFlags = default(CfxContextMenuEditStateFlags);
+            CfxContextMenuTypeFlags typeFlags = default(CfxContextMenuTypeFlags);
+
             try
             {
-                // Clearing first discards every default entry, so the menu holds only the items
-                // added below.
-                e.Model.Clear(); // 清空菜单
-
-                CfxContextMenuEditStateFlags editStateFlags;
-                CfxContextMenuTypeFlags typeFlags;
-
+                // The click details are read before the model is touched, so a failure here
+                // leaves the default menu in place.
                 CfxContextMenuMediaType mediaType = e.Params.MediaType;
 
                 // 获取编辑状态
@@ -56,6 +57,12 @@
 
                 // 获取类型
                 typeFlags = e.Params.TypeFlags;
+
+                // Clearing discards every default entry, so the menu holds only the items added
+                // below. The flag is set first because a failing Clear may already have changed
+                // the model.
+                rebuildStarted = true;
+                e.Model.Clear(); // 清空菜单
 
                 // A nonzero bitwise AND means the Editable flag is set.
                 bool isEditable = (typeFlags & CfxContextMenuTypeFlags.Editable) > 0;
@@ -110,9 +117,20 @@
             }
             catch (Exception ex)
             {
-                // A failure part-way through leaves whatever items were already added in the
-                // model.
-                LogHelper.Log(" - ContextMenuHandler_OnBeforeContextMenu: " + ex.ToString());
+                string outcome;
+                if (rebuildStarted)
+                {
+                    // A failure part-way through leaves whatever items were already added in the
+                    // model.
+                    outcome = "menu may be incomplete (type flags: " + typeFlags
+                        + ", edit state flags: " + editStateFlags + "). ";
+                }
+                else
+                {
+                    outcome = "default menu kept. ";
+                }
+
+                LogHelper.Log(" - ContextMenuHandler_OnBeforeContextMenu: " + outcome + ex.ToString());
             }
         }
     }
